Deleting a friend hands the caller a bare number, and -1 covers too much. It can mean the server refused the delete, or that the delete succeeded but the reply had no usable friend count. A caller that gets -1 cannot tell whether the friend is gone. Likes have a smaller version of the gap: a like count of 0 may be real or may mean none arrived.

Callers should be able to learn the server's result for a delete and, for both commands, whether the count was actually reported. Callers that only want today's delete number must keep getting it unchanged.

The delete reply handler starts from a count of -1 and moves off it only when the result is Success, the FriendCount key is present and the text parses. Every other road ends at the same -1, and that integer is all the callback receives. The result goes into the log line and is then lost to the caller, though it is the first thing a screen needs after asking for a delete.

The harm is clearest on a successful delete whose reply lacks the count. The server has removed the friend, yet the caller sees exactly what it would see after a refusal. The comment in the handler says -1 means failure, which is how a caller would naturally read it, so a list could keep showing someone who is no longer a friend. The handler knows better and has no way to say so.

The like side is better off, because LikeFriendResult already carries ResultState next to LikeCount. Its count has a quieter ambiguity, though. A missing or unparsable LikeCount becomes 0, and 0 is also a perfectly good count. ResultState does not settle it, since the count is read whatever the result. A caller that wants to refresh a label cannot know whether to write 0 or leave the old figure alone.

I want both replies to answer two separate questions: what did the server decide, and did it report a count. For delete that calls for a result object shaped like the existing like result, with ResultState, FriendCount and a HasFriendCount flag. For like it only calls for a HasLikeCount flag beside the fields already there. Adding a field to LikeFriendResult is compatible with its present users, which receive the object and read its fields.

The simplest-looking alternative is to use more negative numbers, say -2 for a successful delete without a count. I reject that because the existing integer callback would start delivering a value it never produced by itself, and any caller comparing against -1 would break silently. Changing the parameter type of DeleteFriend is out too: the friend list item passes its own handler to that method, and it has to go on compiling and receiving the same number.

An overload of DeleteFriend taking the richer callback is tempting, but two overloads that differ only in the delegate type make a null literal argument ambiguous, and today null is an accepted callback because the handler checks for it before calling. A separately named method, DeleteFriendWithResult, avoids that. DeleteFriend then becomes a thin front for it, wrapping the integer callback so that it receives FriendCount from the result. When the integer callback is null I pass null on instead of a wrapper that would fail on invocation.

Keeping one stored callback matters as well. The property's comment says that a second delete before the first reply replaces the first caller's callback. If the new method had a slot of its own, one reply handler would have to work out which of two slots a reply belongs to. Storing only an Action of DeleteFriendResult keeps the latest-caller rule intact across both methods, and I word the comment to say that it covers either of them.

Both handlers do the same key check and parse, and now both also need to know whether it worked. I put that in one private helper, TryReadCount, which returns true only when the key exists and its text parses, and leaves 0 in the out value otherwise. The like handler can use that 0 directly, which is what it reports today. The delete handler turns it into -1 when there is no count, so 0 still means a real, empty friend list.

Take a Success reply to a delete with no FriendCount. Under the present lines the callback gets -1 and nothing else. Under the new lines the result object holds ResultState Success, HasFriendCount false and FriendCount -1, while a DeleteFriend caller still gets -1. With FriendCount "12" on Success, the number is 12 both before and after, and the flag is true. With "abc" on Success the number stays -1, and the state now shows that the delete itself went through.

For likes, a reply with LikeCount "0" and one with no LikeCount both yield 0 today. Afterwards both still yield 0, but HasLikeCount is true for the first and false for the second. The two handlers keep their different policy about the result: delete looks for a count only on Success, while like reads one regardless. So a refused like that still carries a count of "7" reports 7 with the flag true, and ResultState says it was refused. A refused delete never reports a friend count, even if the reply contains one.

One odd case is a server that literally sends "-1" as the friend count on Success. The present code parses it and passes it along, and so does the new code, with HasFriendCount true. I leave that alone, because the flag claims only that a readable number arrived, not that it is sensible. Rejecting negative counts would be a new rule about the server's data, which this need does not call for.

Tests should pin the delete outcomes separately: a refusal, a Success with a count, a Success without one and a Success with unparsable text, each checked through the richer method for all three fields and through DeleteFriend for the unchanged number. A null callback to DeleteFriend should still be harmless. For likes, a reported "0" and a missing count should differ only in the flag. Existing tests already expect ResultState to be Fail on certain likes, and that field is filled from the response exactly as before.

@@ -2,7 +2,7 @@
  * Sends the delete-friend and like-friend commands for one friend through the AService request
  * pipeline, under the server filter shared with FriendSQLService, and turns each reply into a
  * plain value for the caller. Each command keeps only the latest callback, and the reply handler
- * reads its count from the response's parameter map.
+ * reads its count from the response's parameter map, noting whether a usable one was there.
  */
 using System;
 using UnityEngine;
@@ -29,12 +29,44 @@
         #endregion 
 
         #region 刪除好友
+        public class DeleteFriendResult
+        {
+            /// <summary>
+            /// 伺服器回傳結果
+            /// </summary>
+            public ClientResponseProto.Result ResultState;
+            /// <summary>
+            /// True when the delete succeeded and its reply carried a readable count. Otherwise
+            /// FriendCount is -1.
+            /// </summary>
+            public bool HasFriendCount;
+            public int FriendCount;
+        }
+
         /// <summary>
-        /// Holds the latest caller's callback; a second DeleteFriend before the first reply
-        /// replaces it.
+        /// Holds the latest caller's callback; a second delete before the first reply replaces it,
+        /// whichever of the two delete methods was used.
         /// </summary>
-        Action<int> OnDeleteFriendFinishedCallback { get; set; }
+        Action<DeleteFriendResult> OnDeleteFriendFinishedCallback { get; set; }
+
+        /// <summary>
+        /// Deletes a friend and reports only FriendCount, which is -1 when no count is known.
+        /// </summary>
         public NetworkFrame DeleteFriend(long friendPlayerId, Action<int> callback)
+        {
+            Action<DeleteFriendResult> countCallback = null;
+            if(callback != null)
+            {
+                countCallback = result => callback(result.FriendCount);
+            }
+
+            return DeleteFriendWithResult(friendPlayerId, countCallback);
+        }
+
+        /// <summary>
+        /// Deletes a friend and reports the server's result along with the count.
+        /// </summary>
+        public NetworkFrame DeleteFriendWithResult(long friendPlayerId, Action<DeleteFriendResult> callback)
         {
             OnDeleteFriendFinishedCallback = callback;
 
@@ -47,25 +79,23 @@
         private void OnDeleteFriendFinished(ClientResponseProto response)
         {
             Debug.Log(string.Format("OnDeleteFriendFinished result: {0}", response.CurrentResult));
-            // -1 means failure. It stays when the result is not Success, when FriendCount is
-            // absent, or when the count does not parse; for example, a reply with FriendCount
-            // "abc" yields -1.
-            int currentFriendCount = -1;
-            if(response.CurrentResult == ClientResponseProto.Result.Success && 
-                response.GetMissingParameters().ContainsKey(FriendCountName))
+            // The count is read only on Success; a refused delete never reports one.
+            int friendCount = 0;
+            bool hasFriendCount = response.CurrentResult == ClientResponseProto.Result.Success &&
+                TryReadCount(response, FriendCountName, out friendCount);
+
+            // Without a count FriendCount is -1, for example when the reply has FriendCount "abc";
+            // that keeps 0 meaning a real, empty friend list.
+            var returnData = new DeleteFriendResult()
             {
-                var friendCountStr = response.GetMissingParameters()[FriendCountName];
-                if(!int.TryParse(friendCountStr, out currentFriendCount))
-                {
-                    // TryParse writes 0 on failure, so -1 is restored here; that keeps 0 meaning a
-                    // real, empty friend list.
-                    currentFriendCount = -1;
-                }
-            }
+                ResultState = response.CurrentResult,
+                HasFriendCount = hasFriendCount,
+                FriendCount = hasFriendCount ? friendCount : -1
+            };
 
             if(OnDeleteFriendFinishedCallback != null)
             {
-                OnDeleteFriendFinishedCallback(currentFriendCount);
+                OnDeleteFriendFinishedCallback(returnData);
             }
         }
         #endregion // 刪除好友
@@ -77,6 +107,10 @@
             /// 伺服器回傳結果
             /// </summary>
             public ClientResponseProto.Result ResultState;
+            /// <summary>
+            /// True when the reply carried a readable count. Otherwise LikeCount is 0.
+            /// </summary>
+            public bool HasLikeCount;
             public int LikeCount;
         }
 
@@ -96,17 +130,15 @@
             Debug.Log(string.Format("OnLikeFriendFinished result: {0}", response.CurrentResult));
             
             // Unlike delete, the count is read whatever the result. A missing or unparsable
-            // LikeCount gives 0, since TryParse also writes 0 on failure.
-            int likeCount = 0;
-            if(response.GetMissingParameters().ContainsKey(LikeCountName))
-            {
-                int.TryParse(response.GetMissingParameters()[LikeCountName], out likeCount);
-            }
+            // LikeCount gives 0, and HasLikeCount tells that 0 from a reported one.
+            int likeCount;
+            bool hasLikeCount = TryReadCount(response, LikeCountName, out likeCount);
 
-            // ResultState is passed through so the caller decides whether LikeCount is meaningful.
+            // ResultState is passed through so the caller decides what a count means after a refusal.
             var returnData = new LikeFriendResult()
             {
                 ResultState = response.CurrentResult,
+                HasLikeCount = hasLikeCount,
                 LikeCount = likeCount
             };
 
@@ -116,5 +148,18 @@
             }
         }
         #endregion // 對好友按讚
+
+        #region 讀取數量
+        /// <summary>
+        /// Reads a count from the reply's parameter map. Returns false, with count 0, when the key
+        /// is absent or its text does not parse.
+        /// </summary>
+        private static bool TryReadCount(ClientResponseProto response, string countName, out int count)
+        {
+            count = 0;
+            return response.GetMissingParameters().ContainsKey(countName) &&
+                int.TryParse(response.GetMissingParameters()[countName], out count);
+        }
+        #endregion // 讀取數量
     }
 }
